The score counter is always zero-padded to eight digits. Some layouts need a shorter or longer counter, and today that means changing code. Each score text should let the width be set in the inspector, with eight digits kept as the default.

For the SCORE kind in the SCORE mode, the text is built with the fixed format "{0:00000000}". Every score label therefore pads to exactly eight digits. A HUD with a narrower score box, or a game where scores routinely pass eight digits, has no way to change this short of editing the format string. The digit count belongs with the other per-label settings, next to the serialized kind.

I want a serialized int, scoreDigits, that defaults to 8. The scene setup builds these labels by adding the component and setting only "kind", so the field initializer keeps those labels exactly as they are today. The format string is built once, inside the existing `if (!_ready)` block of the SCORE case. That is where scoreKind and lengthMulti are already cached, and it avoids rebuilding the string every frame. I store the result in scoreFormat and pass it to string.Format in place of the literal. One consequence is that changing scoreDigits during play has no effect after the first frame. That matches how the score mode itself is treated. SCORETEXT, TIME and LENGTH are untouched because they do not use the padded counter.

Edge cases. A value of zero would give "{0:}", which is not a padding format at all, and a negative value would make new string throw. So I clamp to at least one digit, and cap at 19, the most digits a long can hold. Custom zero-placeholder formats never truncate, so a score wider than the setting still shows in full.

Examples: with the default 8, a score of 1234 gives "00001234", the same as today. With scoreDigits 6, 1234 gives "001234", and 12345678 still gives "12345678". With scoreDigits 0, the value clamps to 1 and a score of 0 shows "0". A test should check the default output against the old literal format and check that a small width does not cut off a long score.

@@ -24,6 +24,12 @@
 	}
 	SystemMan systemMan;
 	[SerializeField] private UITEXTKIND kind;
+	/// <summary>
+	/// Number of digits the SCORE counter is zero-padded to. Scores wider than this are still
+	/// shown in full. Read on the first frame together with the score mode.
+	/// </summary>
+	[SerializeField] private int scoreDigits = 8;
+	private string scoreFormat;
 	/// <summary>
 	/// One flag serves whichever branch kind picks, and the mode it caches is never read again
 	/// after the first frame.
@@ -59,12 +65,14 @@
 				{
 					scoreKind = systemMan.gameMan.GetScoreKind();
 					lengthMulti = systemMan.gameMan.GetScoreLengthMulti();
+					// At least one digit, and no more than a long can hold.
+					scoreFormat = "{0:" + new string('0', Mathf.Clamp(scoreDigits, 1, 19)) + "}";
 					_ready = true;
 				}
 				switch (scoreKind)
 				{
 					case Enums.SCOREKIND.SCORE:
-						text.text = string.Format("{0:00000000}", SystemMan.scoreCount);
+						text.text = string.Format(scoreFormat, SystemMan.scoreCount);
 						break;
 					case Enums.SCOREKIND.TIME:
 						time = SystemMan.timeCount;
